The logout icon in the desktop sidebar signs the user out on the first click. It sits directly beside the profile links in the user block, so a slightly misplaced click throws away the session, and any unsaved work, with no warning.

The sidebar should ask first: clicking the icon shows a short inline question with "Igen" and "Mégse" in its place. "Mégse", Escape or navigating to another page dismisses it. A layout that really wants the old one-click behaviour should be able to turn the prompt off with a `ConfirmSignOut` parameter.

Today the user block ends with a single icon button. Its onclick attribute is built with `EventCallback.Factory.Create<MouseEventArgs>(this, Account.SignOutAsync)`, so the account service's sign-out runs as soon as the button is clicked. The comment above that line says so plainly: there is no confirmation step. The button sits right next to the avatar link and the name link, which both go to "profil". A near miss on a narrow sidebar therefore signs the user out instead of opening the profile.

What I want is a two-step sign-out that stays inside the sidebar. The first click only swaps the icon for a small prompt, "Kijelentkezel?", with an "Igen" and a "Mégse" button. Only "Igen" runs the real sign-out. This needs one piece of component state, a `confirmingSignOut` flag. The render branch shows the prompt while the flag is set and the original icon button otherwise.

The first alternative I considered is a browser confirm dialog through JS interop. The component has no JS runtime injected, and a native dialog would break the sidebar's look and its Hungarian labels. A modal component from elsewhere in the app is another option, but I would have to guess at its API. An inline swap needs nothing beyond the element and event APIs the file already uses, and it keeps the whole feature inside this class.

I keep calling `Account.SignOutAsync` exactly the way the file calls it now, as a method group handed to `EventCallback.Factory.Create<MouseEventArgs>`. I don't know whether it returns a Task or takes arguments, and the existing call compiles whatever its exact shape is. If I wrapped it in my own async method, I would be assuming a signature. So the "Igen" button gets that same factory call. The icon button gets either that call or a new `RequestSignOut` callback, depending on the setting. Both branches of the conditional produce an `EventCallback<MouseEventArgs>`, so the ternary has a single type.

The setting is a `[Parameter] public bool ConfirmSignOut` that defaults to true. The only place the component is rendered opens it with `OpenComponent<DeskSidebar>` and passes no parameters, so that layout gets the prompt. That is the point of the change. With the parameter set to false, the icon button's callback is `Account.SignOutAsync` again, and the prompt branch cannot be reached. The render condition is `ConfirmSignOut && confirmingSignOut`, so even a flag left set from earlier is ignored once the option is off.

Callbacks made by `EventCallback.Factory.Create` with `this` as receiver already trigger a re-render after they run. So `RequestSignOut` and `CancelSignOut` only flip the flag and do not call `StateHasChanged` themselves. They are plain void methods, which pick the `Action` overload of the factory without ambiguity.

Keyboard users need care. When the icon button is replaced, the element that had focus disappears from the DOM and focus falls back to the body. An Escape handler on the prompt would then never fire, because key events go to the focused element. So `RequestSignOut` also sets a `focusCancelSignOut` flag. A new `OnAfterRenderAsync` checks that flag after the prompt has rendered, clears it, and calls `FocusAsync` on the "Mégse" button. The button is captured into an `ElementReference` with `AddElementReferenceCapture`. Focusing "Mégse" rather than "Igen" is deliberate: a stray Enter press then cancels instead of signing out. `FocusAsync` is an extension from the Microsoft.AspNetCore.Components namespace the file already imports. `Task` comes from the implicit usings the file already relies on for `Enum` and `Where`.

Escape is handled by an onkeydown callback on the prompt's wrapping div, with a `KeyboardEventArgs` argument. Any key other than "Escape" is ignored. Key events bubble from the focused "Mégse" or "Igen" button up to the div, so one handler covers both. I give the div `role="group"` and an aria-label, "Kijelentkezés megerősítése", so a screen reader announces what the two buttons belong to.

Navigation also has to dismiss the prompt. `OnLocationChanged` already updates `currentPath` and queues a re-render through `InvokeAsync`. I clear `confirmingSignOut` there too, before the re-render is queued. The comment in that handler, "Only the path changes here", would then be false, so it gets reworded. Without this, a prompt opened on one page would still be waiting after the user clicked a nav link, and it would look like a question about the new page. `OnInitialized` does not need the reset, because a bool field already starts false.

The render sequence numbers need thought. Razor-style trees expect each source location to have its own fixed sequence number. The existing button keeps 41 to 48 inside the else branch. The prompt gets fresh numbers from 49 upward, so the diffing never confuses one branch's frames with the other's. The icon button's class, labels and icon stay as they are, so the sidebar looks the same until someone clicks it.

Let me trace one click. Today, a click on the logout icon runs `Account.SignOutAsync` at once. With the new code and the default setting, the same click runs `RequestSignOut`: `confirmingSignOut` becomes true, `focusCancelSignOut` becomes true, and the component re-renders. Where the icon was, there is now a div with class "desk-signout-confirm" holding "Kijelentkezel?", "Igen" and "Mégse". After that render, focus moves to "Mégse". Pressing Escape there runs `CancelSignOut`, the flag goes back to false, and the icon button returns. Clicking "Igen" runs the same `Account.SignOutAsync` that used to run on the first click.

A second trace has `ConfirmSignOut` false. The click runs `Account.SignOutAsync` directly, exactly as today. `focusCancelSignOut` is never set, and `OnAfterRenderAsync` does nothing.

Some edge cases. If sign-out fails and the user stays on the page, the prompt stays open, which is reasonable because they can try again or cancel. A double click on the icon sets the flag twice, which is harmless. `OnAfterRenderAsync` runs after every render but only acts when the focus flag is set, and it clears the flag before awaiting, so focus is requested once per opening. The header comment gets a short paragraph describing the prompt, its dismissal paths and the parameter. The comment above the icon button's onclick is rewritten to say when the click signs out directly.

For tests, a bUnit-style render should pin several things down. With defaults, clicking the logout button must not call the account service and must show the "Igen" and "Mégse" buttons. Clicking "Igen" must call it exactly once. Clicking "Mégse", or sending a keydown with key "Escape" to the prompt, must bring the icon button back without calling it, and a keydown with another key must leave the prompt open. Raising LocationChanged while the prompt is open must close it. With `ConfirmSignOut` set to false, the first click must call the service directly.

@@ -4,6 +4,10 @@
  * it renders only for an authenticated user, and its links are filtered by that user's claims. The
  * current path is captured on initialization and on each LocationChanged event. It decides which
  * main item is active, and only an active item's sub-links are expanded.
+ *
+ * By default the sign-out button does not sign out at once: it swaps itself for a small inline
+ * prompt with "Igen" and "Mégse" buttons. "Mégse", Escape or navigating elsewhere dismisses the
+ * prompt. Setting ConfirmSignOut to false restores the immediate sign-out.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -29,10 +33,28 @@
     private NavigationManager Navigation { get; set; } = default!;
 
     /// <summary>
+    /// When true (the default), the sign-out button first asks for confirmation inline; when
+    /// false, a click signs out immediately.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmSignOut { get; set; } = true;
+
+    /// <summary>
     /// Kept in sync with NavigationManager through OnLocationChanged until Dispose removes the
     /// handler.
     /// </summary>
     private string currentPath = "";
+
+    /// <summary>
+    /// Set while the inline sign-out prompt is showing. Cleared by "Mégse", by Escape and by any
+    /// navigation.
+    /// </summary>
+    private bool confirmingSignOut;
+
+    // Set when the prompt opens, so the render after it can move focus to "Mégse".
+    private bool focusCancelSignOut;
+
+    private ElementReference cancelSignOutButton;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -120,18 +142,48 @@
             inner.CloseElement();
             inner.CloseElement();
 
-            inner.OpenElement(41, "button");
-            inner.AddAttribute(42, "class", "od-icon-btn");
-            inner.AddAttribute(43, "aria-label", "Kijelentkezés");
-            inner.AddAttribute(44, "title", "Kijelentkezés");
-            // The sign-out action is passed directly as the click callback, so a click triggers it
-            // without any confirmation step.
-            inner.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Account.SignOutAsync));
-            inner.OpenComponent<Icon>(46);
-            inner.AddComponentParameter(47, "Name", "logout");
-            inner.AddComponentParameter(48, "Size", 18);
-            inner.CloseComponent();
-            inner.CloseElement();
+            if (ConfirmSignOut && confirmingSignOut)
+            {
+                // The prompt takes the button's place until the user answers, presses Escape or
+                // navigates away.
+                inner.OpenElement(49, "div");
+                inner.AddAttribute(50, "class", "desk-signout-confirm");
+                inner.AddAttribute(51, "role", "group");
+                inner.AddAttribute(52, "aria-label", "Kijelentkezés megerősítése");
+                inner.AddAttribute(53, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSignOutPromptKeyDown));
+                inner.OpenElement(54, "span");
+                inner.AddContent(55, "Kijelentkezel?");
+                inner.CloseElement();
+                inner.OpenElement(56, "button");
+                inner.AddAttribute(57, "class", "od-btn danger");
+                inner.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Account.SignOutAsync));
+                inner.AddContent(59, "Igen");
+                inner.CloseElement();
+                inner.OpenElement(60, "button");
+                inner.AddAttribute(61, "class", "od-btn");
+                inner.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSignOut));
+                inner.AddElementReferenceCapture(63, element => cancelSignOutButton = element);
+                inner.AddContent(64, "Mégse");
+                inner.CloseElement();
+                inner.CloseElement();
+            }
+            else
+            {
+                inner.OpenElement(41, "button");
+                inner.AddAttribute(42, "class", "od-icon-btn");
+                inner.AddAttribute(43, "aria-label", "Kijelentkezés");
+                inner.AddAttribute(44, "title", "Kijelentkezés");
+                // With ConfirmSignOut on, a click only opens the prompt; otherwise the sign-out
+                // action is the click callback itself and runs without any confirmation step.
+                inner.AddAttribute(45, "onclick", ConfirmSignOut
+                    ? EventCallback.Factory.Create<MouseEventArgs>(this, RequestSignOut)
+                    : EventCallback.Factory.Create<MouseEventArgs>(this, Account.SignOutAsync));
+                inner.OpenComponent<Icon>(46);
+                inner.AddComponentParameter(47, "Name", "logout");
+                inner.AddComponentParameter(48, "Size", 18);
+                inner.CloseComponent();
+                inner.CloseElement();
+            }
 
             inner.CloseElement();
         }));
@@ -150,7 +202,10 @@
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
     {
         currentPath = NavItems.PathOf(Navigation);
-        // Only the path changes here; InvokeAsync queues the re-render on the renderer.
+        // A pending sign-out prompt belongs to the page it was opened on, so leaving the page
+        // dismisses it.
+        confirmingSignOut = false;
+        // InvokeAsync queues the re-render on the renderer.
         _ = InvokeAsync(StateHasChanged);
     }
 
@@ -165,6 +220,38 @@
         return Enum.TryParse<UserRole>(value, out var role) ? UserRoles.DisplayName(role) : "";
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The button that had focus is gone once the prompt shows, so focus moves to "Mégse";
+        // that keeps Escape working and makes a stray Enter cancel rather than sign out.
+        if (focusCancelSignOut)
+        {
+            focusCancelSignOut = false;
+            await cancelSignOutButton.FocusAsync();
+        }
+    }
+
+    // Opens the inline prompt in place of the sign-out button.
+    private void RequestSignOut()
+    {
+        confirmingSignOut = true;
+        focusCancelSignOut = true;
+    }
+
+    private void CancelSignOut()
+    {
+        confirmingSignOut = false;
+    }
+
+    // Escape inside the prompt dismisses it the same way as "Mégse".
+    private void OnSignOutPromptKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            CancelSignOut();
+        }
+    }
+
     public void Dispose()
     {
         // Removes the handler that was added in OnInitialized.
